An area indicator tells the player where something will land but almost nothing about when. It stays plain white and moves at one constant speed for the whole countdown, and only the short fade at the very end hints that time is up, by making the marker harder to see. We want an optional warning, set up in the inspector, over the last seconds of the countdown: the sprites turn or blink towards a chosen colour, and any animation gradually speeds up. Short countdowns must still build up from the start. Existing indicators and calls to PlaceAt must look and behave as they do today unless the warning is switched on.

The indicator has one piece of timing information, currentLifeTime, and it uses it for only two things: the alpha during the last fadeTime seconds and the call to IndicationEnded at zero. The colour handed to SetSpritesColor is always new Color(1f,1f,1f,alpha), so the red, green and blue parts never change. Until the fade begins, an indicator with four seconds left looks the same as one with one second left, apart from where its animation happens to be.

The animation does not help either. Rotate turns by animationSpeed on every Update, and both pulse types advance sinValue by Time.deltaTime * animationSpeed. Neither looks at the remaining time. The fade is the only cue, and it works against the purpose, because the marker gets fainter just when the player most needs to see it.

The supply drop shows how this plays out. It calls PlaceAt with radius 10, a duration of landTime + 0.1f, a fade of 0.1f and the ScaleDownUp type, and it passes no animation speed. The speed therefore falls back to 0, sinValue never leaves 0, and the marker sits still and white until its last tenth of a second. A cue made only of faster movement would do nothing there, so the warning has to change the colour as well.

I put the settings on the component as serialized fields beside lifeTime and fadeTime rather than adding parameters to PlaceAt. The signature already carries seven values, and the look of a warning belongs to the marker prefab more than to each caller. It also means callers compile and behave as before. warningTime defaults to 0, which means no warning, so a prefab that knows nothing of these fields keeps its present look.

The core value is warningProgress, which is 0 before the warning and rises to 1 as the countdown reaches zero. Both effects come from it. GetWarningSpeedFactor blends from 1 to warningSpeedUp, and the colour either blends by the progress directly or blinks. Keeping one source for both means the colour and the movement cannot disagree about how late it is.

Take a countdown of 5 seconds with a pulse speed of 3, warningTime 2, warningSpeedUp 2, a red warning colour and a blink rate of 0. With 1 second left and the fade not yet begun, the present lines give white at alpha 1 and advance the sine at 3 per second. Under the new lines the progress is 0.5, the factor is 1.5, the sine advances at about 4.5 per second, and the colour is halfway between white and red, (1, 0.5, 0.5). With 3 seconds left both versions give white and a speed of 3.

Blinking needs its own accumulated phase. Computing a sine from the remaining time multiplied by a changing rate would make the blink jump as the rate changes, so blinkPhase adds a small step each frame, the same approach sinValue already takes for the pulse. The blend is built from a cosine that is 0 at phase 0, so the first blink grows out of white instead of starting with a flash. With a blink rate of 2 in the example above, the factor averages about 1.25 over the first second of the warning, which gives roughly two and a half blinks and leaves the sprites near full red at that moment.

Speeding up the pulse is safe for the same reason. Only the step added to sinValue grows, so the scale stays continuous. The two pulse types differ only in the sign of the speed, as the comment in PlaceAt says, and warningSpeedUp is limited to the range from 1 to 5, so the factor never flips that sign. Since the two cases hold the same statements and would both need the same new expression, I let them share one body. The scale range from 0.8 to 1.2 is untouched.

Rotate turns by a fixed amount per frame rather than per second. That is a separate matter, and changing it would alter the speed of every rotating marker already tuned, so I only multiply the existing step by the factor. Outside the warning the factor is exactly 1, and the rotation is the same as now.

A countdown shorter than the configured warning needs care. With warningTime 2 and a duration of 1, measuring against the full 2 seconds would start the warning at progress 0.5, so the marker would appear already half tinted. PlaceAt therefore keeps the smaller of warningTime and duration in warningWindow. The same call then starts near 0, reaches 0.5 with half a second left, and still ends at 1. A duration of 0 gives a window of 0, which the guard in UpdateWarning treats as no warning, so nothing is divided by zero.

The fade stays in charge of transparency. GetIndicatorColor blends the colour and then writes alpha over the result, so the alpha of warningColor has no effect and an indicator with 0.25 seconds left of a 0.5 second fade is still at alpha 0.5. A consequence for whoever sets up a prefab is that a warningTime no longer than the fade is mostly seen on a vanishing marker. I note this beside the field rather than forcing a minimum, because a designer may want a short tint.

Reuse is the other place where state could leak. An indicator that is not killed is only deactivated and can be placed again later. PlaceAt resets the progress and the phase, but the sprites themselves would keep the last warning colour until the next Update recolours them, which could show as one red frame. I clear the tint in IndicationEnded just before deactivating, keeping the current alpha, so an indicator without a warning ends with the same colour it has now. I avoid touching the sprites in PlaceAt, because a caller can probably reach it before the sprite array is filled.

Order within Update matters a little. The warning advances right after currentLifeTime drops and before the colour is set, so the colour always matches the time left in that frame. AnimateIndicator probably runs earlier in the same Update and so uses the progress from the previous frame, a lag of one frame that nobody will notice.

A test should pin down that with warningTime 0 the sprites only ever receive white with the fade alpha and the speed factor stays 1 throughout. With a warning and a blink rate of 0, it should check the colour before the window, halfway through it and near the end, and repeat that for a duration shorter than warningTime. It should also place the same indicator twice and confirm that the second run starts white at normal speed, and check that ScaleDownUp still begins by shrinking when its warning covers the whole countdown.

@@ -2,6 +2,8 @@
  * Shows a circular area indicator that scales with a radius, runs an optional rotate or pulse
  * animation, and fades its tk2d child sprites out at the end of a countdown. PlaceAt arms the
  * countdown and resets the animation state. Update runs the animation and the fade every frame.
+ * An optional warning covers the last seconds of the countdown: the sprites blink or blend towards
+ * a warning colour and the animation speeds up, so the player can see the end coming.
  * When the countdown reaches zero, IndicationEnded either deactivates the object so PlaceAt can
  * reuse it, or destroys it if a kill was requested.
  */
@@ -26,6 +28,19 @@
 	float lifeTime = 3f;
 	[SerializeField][Range(0f,5f)]
 	float fadeTime = 0.5f;
+	// Length in seconds of the warning at the end of the countdown. 0 switches the warning off. It
+	// should be longer than the fade, or it is mostly seen on a vanishing indicator.
+	[SerializeField][Range(0f,20f)]
+	float warningTime = 0f;
+	// Only the red, green and blue parts are used, since the fade controls the alpha.
+	[SerializeField]
+	Color warningColor = Color.red;
+	// Blinks per second at the start of the warning. 0 blends steadily to the warning colour.
+	[SerializeField][Range(0f,10f)]
+	float warningBlinkRate = 2f;
+	// How many times faster the animation and the blinking are when the countdown reaches zero.
+	[SerializeField][Range(1f,5f)]
+	float warningSpeedUp = 2f;
 	[ShowIfBoolAttribute("activateAutomatically",true),SerializeField]
 	AnimationType indicatorAnimation = AnimationType.None;
 	[ShowIfBoolAttribute("activateAutomatically",true),SerializeField]
@@ -33,6 +48,12 @@
 	[ShowIfBoolAttribute("activateAutomatically",true),SerializeField]
 	float animationSpeed;
 	float currentLifeTime = 0;
+	// The warning length for the running countdown, never longer than the countdown itself.
+	float warningWindow = 0f;
+	// 0 before the warning starts, rising to 1 when the countdown reaches zero.
+	float warningProgress = 0f;
+	// Number of blinks done so far, including the fraction of the current one.
+	float blinkPhase = 0f;
 	bool markedToBeKilled;
 	tk2dBaseSprite[] sprites;
 
@@ -77,6 +98,11 @@
 			transform.localScale = Vector3.one * radius;
 			alpha = 1f;
 			sinValue = 0f;
+			// A countdown shorter than warningTime is a warning from start to end. Without the limit
+			// it would begin with the warning already partly built up.
+			warningWindow = Mathf.Min(warningTime,duration);
+			warningProgress = 0f;
+			blinkPhase = 0f;
 			// The two pulse types share one formula, so only the sign of the speed separates them.
 			// A positive speed makes the sine start rising and a negative speed makes it start
 			// falling.
@@ -99,9 +125,26 @@
 		{
 			Destroy(gameObject);
 		}else{
+			// Clears the warning colour, so that a reused indicator does not show it for a frame
+			// before its first Update.
+			SetSpritesColor(new Color(1f,1f,1f,alpha));
 			gameObject.SetActive(false);
 		}
 	
+	}
+	// White outside the warning. During the warning it is a mix of white and the warning colour.
+	Color GetIndicatorColor()
+	{
+		float blend = warningProgress;
+		if(warningBlinkRate > 0f)
+		{
+			// The cosine makes every blink start and end at white, so the first one does not
+			// begin with a jump.
+			blend = (1f - Mathf.Cos(blinkPhase * 2f * Mathf.PI)) * 0.5f;
+		}
+		Color col = Color.Lerp(Color.white,warningColor,blend);
+		col.a = alpha;
+		return col;
 	}
 	void SetSpritesColor(Color col)
 	{
@@ -120,6 +163,7 @@
 		if(currentLifeTime > 0)
 		{
 			currentLifeTime -= Time.deltaTime;
+			UpdateWarning();
 			// The fade covers only the last fadeTime seconds. With fadeTime 0.5 and 0.25 s left,
 			// alpha is 0.5. A fadeTime of 0 never meets both conditions, so alpha stays at 1 and
 			// there is no division by zero.
@@ -127,7 +171,7 @@
 			{
 				alpha = Mathf.Clamp((currentLifeTime/fadeTime),0f,1f);
 			}
-			SetSpritesColor(new Color(1f,1f,1f,alpha));
+			SetSpritesColor(GetIndicatorColor());
 			if(currentLifeTime <=0f)
 			{
 				IndicationEnded();
@@ -136,6 +180,25 @@
 		}
 
 	
+	}
+
+	void UpdateWarning()
+	{
+		if(warningWindow <= 0f || currentLifeTime > warningWindow)
+		{
+			return;
+		}
+		// With a window of 2 and 0.5 s left, the progress is 0.75.
+		warningProgress = 1f - Mathf.Clamp01(currentLifeTime/warningWindow);
+		// The phase is summed up frame by frame, because the blink rate changes during the warning
+		// and the colour would jump if it were computed from the time alone.
+		blinkPhase += Time.deltaTime * warningBlinkRate * GetWarningSpeedFactor();
+	}
+
+	// 1 outside the warning, rising to warningSpeedUp at the end of it.
+	float GetWarningSpeedFactor()
+	{
+		return Mathf.Lerp(1f,warningSpeedUp,warningProgress);
 	}
 
 	void AnimateIndicator()
@@ -144,14 +207,12 @@
 		{
 			case AnimationType.Rotate:
 				//rotate around y axes
-				transform.Rotate(0,animationSpeed,0,Space.Self);
+				transform.Rotate(0,animationSpeed * GetWarningSpeedFactor(),0,Space.Self);
 				break;
 			case AnimationType.ScaleUpDown:
-				sinValue += Time.deltaTime * animationSpeed;
-				transform.localScale = (Vector3.one * GameTools.MapValueToRange(Mathf.Sin(sinValue),-1,1,0.8f,1.2f)) * radius;
-				break;
 			case AnimationType.ScaleDownUp:
-				sinValue += Time.deltaTime * animationSpeed;
+				// The direction is in the sign of animationSpeed, which the factor never changes.
+				sinValue += Time.deltaTime * animationSpeed * GetWarningSpeedFactor();
 				transform.localScale = (Vector3.one * GameTools.MapValueToRange(Mathf.Sin(sinValue),-1,1,0.8f,1.2f)) * radius;				
 				break;
 		}
